When the digestive system has been hidden, either by clicking through to the hidden state or by the "remove all" request, a later search for one of its organs only swaps materials. The groups stay invisible, so the searched organ never appears even though its material is restored. A search should bring the system back in x-ray with the target highlighted. This should be an inspector option that is on by default.

The search 1 branch re-queries all eight tag groups. It gives each object the xray material and turns its collider off. It then puts the proper material back on searchV2.target according to searchV2.realtag, and it sets btnDigestivo to 0. It never touches Renderer.enabled. Two other paths turn renderers off: the click in state 0, and the search 2 request, which this program's "remove all" button sends. After either of them, a search 1 paints materials onto objects that are not drawn. The searched organ stays invisible. The button is also left in state 0, where its " : " label says the system is showing in x-ray and its next click would "hide" objects that are already hidden.

For example, take search 2 followed by search 1 with realtag "figado". Today every group ends with renderers disabled, the target holds mat3 but cannot be seen, and btnDigestivo is 0. With the change, all eight groups are drawn again in xray, the target shows in mat3, and btnDigestivo is 0. The next click then really hides everything and moves to 1, as that state expects. If nothing was hidden beforehand, enabling renderers that are already on changes nothing, so the ordinary search result stays the same.

I could turn on only the target's renderer. That would show the organ floating alone, without the x-ray context the search is meant to give, and the button state would still disagree with the scene. Changing which state search 1 leaves the button in would not make the organ visible either. Re-enabling every group's renderer right after the xray loops matches the "x-ray all, restore one" intent and the meaning of state 0. I do this work in a separate block rather than inside each of the eight loops. That way the switch is checked in one place, and the block mirrors the one-line-per-group loops already used by the state 0 click.

I make this a public bool, buscaMostraOcultos, defaulting to true. A scene that deliberately wants searches to leave a hidden digestive system alone can turn it off and keep today's behaviour. Components added at runtime with AddComponent pick up the true default. Colliders are untouched, so every group, including the target, still takes no raycast hits after a search, as before. The arrays are re-queried at the top of the same branch, so none of them is stale when the renderers are enabled. A target whose realtag matches none of the eight tags is not affected by this block.

The search 1 comment has to mention the renderer step. The new field needs a summary that says which earlier paths it undoes. A test should run search 2 and then search 1 for a tagged target. It should check that every renderer in the eight groups is enabled, that the target holds its matching material, and that the others hold xray. With the option off, it should check that the renderers stay disabled.

@@ -51,6 +51,13 @@
 	/// alongside it, so those objects stop taking raycast hits.
 	/// </summary>
 	public Material xray;
+
+	/// <summary>
+	/// When true, search 1 also turns the renderers of all eight groups back on, so groups hidden
+	/// by state 0 or by search 2 come back in x-ray and the searched target can be seen. When
+	/// false, search 1 only swaps materials and hidden groups stay hidden.
+	/// </summary>
+	public bool buscaMostraOcultos = true;
 
 	/// <summary>
 	/// Text shown after the state prefix. It is reset from the matching rotuloXX on each OnGUI call
@@ -283,9 +290,10 @@
 			
 		}
 		
-		// search 1: every group gets xray with colliders off, then the single object
-		// searchV2.target gets back the material of its tag as named by searchV2.realtag. For
-		// example, realtag "baco" gives the target mat4. Setting the state to 0 makes the next
+		// search 1: every group gets xray with colliders off and, when buscaMostraOcultos is set,
+		// has its renderers turned back on, so groups hidden earlier show again. Then the single
+		// object searchV2.target gets back the material of its tag as named by searchV2.realtag.
+		// For example, realtag "baco" gives the target mat4. Setting the state to 0 makes the next
 		// click hide everything.
 		if(search == 1){
 			
@@ -335,6 +343,18 @@
 			foreach (GameObject obj in estados7  ){
 				obj.GetComponent<Renderer>().material = xray;
 				obj.GetComponent<Collider>().enabled = false;
+			}
+			
+			// Groups hidden by the state 0 click or by search 2 come back, still in xray.
+			if (buscaMostraOcultos){
+				foreach (GameObject obj in estados ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados1 ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados2 ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados3 ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados4 ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados5 ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados6 ) obj.GetComponent<Renderer>().enabled = true;
+				foreach (GameObject obj in estados7 ) obj.GetComponent<Renderer>().enabled = true;
 			}
 			
 			// When realtag matches none of the eight tags, no material is set on the target.
